The five right-hand _C guide lines are stacked at a fixed tenth of a unit below CubLine_6, although the end height of each line is already taken from CubLine_4. The stack only fits the face when those two markers are exactly 0.4 apart in height. On a taller face the lines bunch near CubLine_6, and on a shorter one the lowest lines hang past CubLine_4. The lines should be spread evenly over the real height between the two markers, with index 4 staying at CubLine_6 and a 0.4 face looking as it does now.

CreatRightLine_C builds five copies of the RightLine prefab and gives each a height measured from CubLine_6. The amounts subtracted are literals: 0.4 for index 0, then 0.3, 0.2 and 0.1, and nothing for index 4. A few statements later, every copy receives a lineEnd whose height is read from CubLine_4. So the method uses two ideas of how tall the face is: one is a constant spread over the five position statements, the other is the live marker.

The two ideas agree only if CubLine_4 sits exactly 0.4 below CubLine_6. Nothing in the method checks or enforces that. When the distance differs, the endpoints follow the markers and the stack does not, so the guide lines stop describing the face they belong to. That is the fault I want to remove: the spacing should come from the same pair of markers as the endpoints.

Two sets of heights make it concrete. Take CubLine_6 at a world height of 2 and CubLine_4 at 1.2, a face 0.8 tall. The present literals put the copies at 1.6, 1.7, 1.8, 1.9 and 2, so the lower half of the face gets no line at all. With the height split into four equal steps they land at 1.2, 1.4, 1.6, 1.8 and 2, which covers the face from one marker to the other.

The opposite case is a short face. With CubLine_6 at 2 and CubLine_4 at 1.8, index 0 still goes to 1.6 today, which is 0.2 below the lower marker, and index 1 goes to 1.7, also below it. Under the new rule the heights are 1.8, 1.85, 1.9, 1.95 and 2. No copy leaves the span between the markers.

The case that must not move is the 0.4 face. I know that Awake puts CubLine_7 at 0.4 above the object's own position just before it calls this method, so the default shape is probably exactly that tall. With 2 and 1.6 the present heights are 1.6, 1.7, 1.8, 1.9 and 2, and the new rule gives the same five numbers apart from possible rounding in the last float digit. The weakness is therefore mostly latent with the default shape, but it bites as soon as the starting markers are given another height.

For the formula I take the difference between the two marker heights, multiply it by 4 minus the index, divide by 4, and subtract the result from CubLine_6's height. I prefer this to interpolating upward from CubLine_4 because the subtracted amount is exactly zero at index 4. The top copy then keeps CubLine_6's height with no rounding, which is what the comment beside that block promises.

I could replace each literal in place with a fraction of the marker distance. That would fix the heights, but it would leave the same rule written out five times with a different fraction in each, and a slip in one fraction would be as hard to spot as the present mismatch. The six placement statements of each block are identical except for the index and the offset, so a single private method taking the index can hold the whole rule. The distance, the position and the endpoints then sit side by side, and they can no longer drift apart.

I stop short of folding the entire block into a loop. The arrow tint differs per line, and the handling of JianTou and AnglPoint goes through shared fields that keep the last line's children afterwards. None of that is involved in the fault, so each block keeps its own instantiation, tint and marker handling and only hands placement over. The order within a block also holds: instantiate, place, rotate, parent, assign endpoints, refresh, then look up the children.

The order inside the placement itself matters too. The position and the 90 degree rotation are set while the instance has no parent, so they act as world values, and SetParent then keeps them. I carry that sequence over unchanged along with the comments that explain it. The height difference is measured on world positions as well, because that is the space in which the copy is being placed. Mixing in the local heights used for lineBegin and lineEnd would go wrong under a scaled parent.

I deliberately leave x and z alone. Every copy keeps CubLine_6's x, and the segment's begin and end both use CubLine_6's local x, so the line stays vertical by design. Following a slanted face in x as well would mean changing the endpoints, which is a different question from the uneven spread. The z value remains the midpoint of CubLine_6 and CubLine_7.

There are two odd shapes to consider. If both markers have the same height, all five copies share it, which matches a face of no height, and the segment has no length either because its end heights are equal. If CubLine_4 is above CubLine_6, the difference is negative and the stack runs upward towards CubLine_4, where the present literals would send it downward and away from the face. Neither case needs special handling.

The number of steps is a constant tied to the five copies the method makes, not to the length of RightLine_C. The array is only required to hold at least five slots, and a longer one would otherwise shift index 4 away from CubLine_6. No new precondition arises for the markers either: CubLine_4 is already read for lineEnd in every block, so it has to be in place before this method runs today.

The opening comment says the copies are a tenth of a unit apart, and the comment at index 0 lists the fixed offsets. Both would become false, so the first is reworded and the second gives way to an explanation next to the calculation. The guide lines of other faces use fixed steps of a similar sort, for example DownLine_C[3] at 0.1 along x from CubLine_2. Whether they deserve the same treatment still has to be checked, and I keep this work to the right-hand _C lines.

A test should place CubLine_6 and CubLine_4 at known heights, call CreatRightLine_C and read the world heights of the five copies. A 0.4 gap should give steps of 0.1 within a small tolerance, a 0.8 gap steps of 0.2, and a 0.2 gap steps of 0.05. In each case index 0 should match CubLine_4's height and index 4 CubLine_6's. It is also worth asserting that x, the z midpoint and both endpoints are what they are now, since only the heights are meant to respond.

@@ -1,7 +1,7 @@
 /*
  * Builds the five right-hand _C guide lines and returns the object to its stored starting state
  * before a run. CreatRightLine_C instantiates the RightLine prefab five times and stacks the
- * copies below CubLine_6, a tenth of a unit apart. It tints each arrow differently and keeps each
+ * copies evenly from CubLine_4 up to CubLine_6. It tints each arrow differently and keeps each
  * hidden AnglPoint child in RightLine_C_End. PreparObjDatasForRun copies labObj's saved values
  * into its working fields and applies them to this transform and to the eight CubLine markers. It
  * then passes the eight stored counts to the Set*Line methods before the mesh and line rebuild
@@ -18,23 +18,10 @@
 	/// </summary>
 	public void CreatRightLine_C()
 	{
-		// The position is set while the new instance still has no parent, so localPosition here is
-		// a world position.
 		RightLine_C[0] = UnityEngine.Object.Instantiate(Resources.Load("RightLine")) as GameObject;
-		// The y offset shrinks by 0.1 per index: -0.4, -0.3, -0.2, -0.1 and then 0 for index 4. z
-		// is the midpoint of CubLine_6 and CubLine_7, so if they sit at z = 2 and z = 4, every
-		// copy lands at z = 3.
-		RightLine_C[0].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.4f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
-		RightLine_C[0].transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		// SetParent with its default worldPositionStays keeps the world position and rotation set
-		// above, so the parent's transform does not move the line.
-		RightLine_C[0].transform.SetParent(Right_EMP_C.transform);
-		// The Vector3(x, y) constructor leaves z at 0. Begin and end share CubLine_6's local x, so
-		// the segment is vertical, running from CubLine_6's height to CubLine_4's height.
-		RightLine_C[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y);
-		RightLine_C[0].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y);
-		// Refresh runs after both endpoints are assigned.
-		RightLine_C[0].GetComponent<TCControler>().Refresh();
+		// Placement comes before the child lookups in every block. It needs the new instance to
+		// have no parent yet.
+		PlaceRightLineOnFace_C(0);
 		// JianTou and AnglPoint are shared fields that each block overwrites. After the method
 		// returns, they refer to the children of RightLine_C[4].
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[0], "JianTou");
@@ -47,12 +34,7 @@
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
 		RightLine_C_End[0] = AnglPoint;
 		RightLine_C[1] = UnityEngine.Object.Instantiate(Resources.Load("RightLine")) as GameObject;
-		RightLine_C[1].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.3f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
-		RightLine_C[1].transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		RightLine_C[1].transform.SetParent(Right_EMP_C.transform);
-		RightLine_C[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y);
-		RightLine_C[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y);
-		RightLine_C[1].GetComponent<TCControler>().Refresh();
+		PlaceRightLineOnFace_C(1);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[1], "JianTou");
 		JianTou.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1f, 0f, 1f, 1f));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[1], "AnglPoint");
@@ -60,12 +42,7 @@
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
 		RightLine_C_End[1] = AnglPoint;
 		RightLine_C[2] = UnityEngine.Object.Instantiate(Resources.Load("RightLine")) as GameObject;
-		RightLine_C[2].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.2f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
-		RightLine_C[2].transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		RightLine_C[2].transform.SetParent(Right_EMP_C.transform);
-		RightLine_C[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y);
-		RightLine_C[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y);
-		RightLine_C[2].GetComponent<TCControler>().Refresh();
+		PlaceRightLineOnFace_C(2);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[2], "JianTou");
 		JianTou.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0f, 0f, 1f, 1f));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[2], "AnglPoint");
@@ -73,12 +50,7 @@
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
 		RightLine_C_End[2] = AnglPoint;
 		RightLine_C[3] = UnityEngine.Object.Instantiate(Resources.Load("RightLine")) as GameObject;
-		RightLine_C[3].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.1f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
-		RightLine_C[3].transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		RightLine_C[3].transform.SetParent(Right_EMP_C.transform);
-		RightLine_C[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y);
-		RightLine_C[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y);
-		RightLine_C[3].GetComponent<TCControler>().Refresh();
+		PlaceRightLineOnFace_C(3);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[3], "JianTou");
 		JianTou.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0f, 1f, 0f, 1f));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[3], "AnglPoint");
@@ -88,18 +60,47 @@
 		RightLine_C[4] = UnityEngine.Object.Instantiate(Resources.Load("RightLine")) as GameObject;
 		// Index 4 uses CubLine_6's exact height with no offset, making it the top copy of the
 		// stack.
-		RightLine_C[4].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
-		RightLine_C[4].transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		RightLine_C[4].transform.SetParent(Right_EMP_C.transform);
-		RightLine_C[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y);
-		RightLine_C[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y);
-		RightLine_C[4].GetComponent<TCControler>().Refresh();
+		PlaceRightLineOnFace_C(4);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[4], "JianTou");
 		JianTou.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, 1f));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[4], "AnglPoint");
 		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
 		RightLine_C_End[4] = AnglPoint;
+	}
+
+	/// <summary>
+	/// Places RightLine_C[index] between the heights of CubLine_4 and CubLine_6, parents it and
+	/// assigns its endpoints. Index 0 sits at CubLine_4's height and index 4 at CubLine_6's.
+	/// </summary>
+	private void PlaceRightLineOnFace_C(int index)
+	{
+		// Five copies are separated by four equal steps.
+		const int topIndex = 4;
+		Vector3 upper = CubLine_6.transform.position;
+		Vector3 lower = CubLine_4.transform.position;
+		// The step follows the real distance between the markers. With CubLine_6 at y = 2 and
+		// CubLine_4 at y = 1.2, the copies land at 1.2, 1.4, 1.6, 1.8 and 2. The drop is exactly 0
+		// for index 4.
+		float drop = (upper.y - lower.y) * (topIndex - index) / topIndex;
+		// z is the midpoint of CubLine_6 and CubLine_7, so if they sit at z = 2 and z = 4, every
+		// copy lands at z = 3.
+		float middleZ = (upper.z + CubLine_7.transform.position.z) / 2f;
+		Transform lineTransform = RightLine_C[index].transform;
+		// The position is set while the new instance still has no parent, so localPosition here is
+		// a world position.
+		lineTransform.localPosition = new Vector3(upper.x, upper.y - drop, middleZ);
+		lineTransform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		// SetParent with its default worldPositionStays keeps the world position and rotation set
+		// above, so the parent's transform does not move the line.
+		lineTransform.SetParent(Right_EMP_C.transform);
+		TCControler controler = RightLine_C[index].GetComponent<TCControler>();
+		// The Vector3(x, y) constructor leaves z at 0. Begin and end share CubLine_6's local x, so
+		// the segment is vertical, running from CubLine_6's height to CubLine_4's height.
+		controler.lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y);
+		controler.lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y);
+		// Refresh runs after both endpoints are assigned.
+		controler.Refresh();
 	}
 
 	/// <summary>
